Report 7 can only give one row per site covering the whole date range. The class has a public PerMonth flag, but nothing reads it, so setting it changes nothing. Users who want to see how a site's events are spread across the subgroups month by month must run the report again for each month and stitch the files together. When PerMonth is set, each site should be split into one row per calendar month, in date order, each with its own total. The Totals row should keep its meaning. With the flag off, the output must stay exactly as it is today.

Today the report builds one query per model. It counts events grouped only by EventGroupClassification, filtered by EventStatus between 4 and 7, PendingTimeStamp between @FromDate and @ToDate inclusive, and an EventDetails length over five bytes. The rows coming back are written into a single row labelled with the model name. Column 1 of that row gets the sum of the counts from this call, and columns 2 to 20 get the per-classification counts. The PerMonth field is declared next to FromDate and ToDate but nothing in the class reads it. So the per-month split it promises simply does not exist, and a caller setting it gets the same aggregate grid.

The cause is structural rather than a small bug. The query has no time dimension in its grouping. writeDataToResults also assumes one target row per call: it keeps a single running `total`, and after the loop writes it into whatever `rowID` was last used. Both places have to learn about months before the flag can mean anything.

I want the per-month rows to live in the same grid with the same column layout. The class comment on addColumns2Results says everything depends on column 0 being the label, column 1 the total and columns 2 to 20 the classifications 0 to 18. Callers export Results straight to CSV and bind it to a grid. Adding a separate Month column would shift every classification column by one. That would break the g + 2 mapping and change the CSV shape even for callers who never touch PerMonth. So instead I encode the month into the row label: "site yyyy-MM", for example "ModelA 2023-01". getRowIndex already matches rows by exact text in column 0, so a label that includes the month gives each month its own row with no change to the lookup. A fixed-width year and a two-digit month keep the labels sortable and unambiguous.

For the query, I move the text into its own builder method so the two shapes are assembled in one place. With PerMonth off, the builder must produce exactly the string used today. I split the original first literal so that "select count(*) as NN, [EventGroupClassification] NNGroup" is followed by " from [ModelEvents] with(nolock) where ...". Concatenated, that gives character for character the old command, and the where clause, parameters and group by are untouched. With PerMonth on, the select list gains YEAR(PendingTimeStamp) NNYear and MONTH(PendingTimeStamp) NNMonth. The group by gains the same two expressions, and an order by NNYear, NNMonth is appended. SQL Server accepts select aliases in ORDER BY, and grouping by the same expressions that are selected is valid. The ordering matters because rows in Results are created in the order they are first encountered. Ordering by year and month makes each site's months come out chronologically without any sorting of the DataTable afterwards. I deliberately add no ORDER BY in the default mode, to leave that query byte for byte as it is.

PendingTimeStamp can never be NULL in the returned rows, since the comparisons with the two parameters exclude NULLs. So NNYear and NNMonth need no DBNull handling, unlike NNGroup. YEAR and MONTH return int, so the same (int) cast used for NN works.

In writeDataToResults, the single `total` becomes a dictionary from row index to that row's running total for this call. After the loop, every touched row has its column 1 overwritten with its own total. For the default mode there is exactly one key, the model's row, holding the sum of all counts. That is the same value written to the same cell as today, and it is still an overwrite rather than an accumulation, which keeps the existing quirk for a model added twice. I update the total in the dictionary only after the cell write has succeeded. If createRow fails and returns -1, indexing Rows[-1] throws first, as it does now, and no bogus key -1 is left behind. This needs System.Collections.Generic, so the import comes along.

calcPercentages needs no code change. It sums every row except the last for each column, and month rows are just more rows. The first column's sum is still the grand total, because the month totals of a site add up to what the site total would have been. The shares therefore come out identical in both modes. Its comment about "every site row" holding a number in column 1 becomes "every site or site-month row". The rule still holds, because each created row gets its total written after the loop.

An example shows the difference. Take one model, ModelA, with 10 qualifying events in classification 2 during January 2023 and 3 in classification 5 during February 2023. Under the present lines, or with PerMonth off under the new ones, the grid has a row "ModelA" with column 1 "13", column "2" "10" and column "5" "3". The Totals row then has "13", "10(76.92%)" and "3(23.08%)". With PerMonth on, there are two rows. "ModelA 2023-01" has column 1 "10" and column "2" "10". "ModelA 2023-02" has column 1 "3" and column "5" "3". The Totals row is unchanged: "13", "10(76.92%)" and "3(23.08%)".

A second example covers mixed data within one month. If January holds 4 events in group 0 with a NULL classification and 6 in group 0 with classification 0, the grouped query returns two rows for the same year and month. Both land in "ModelA 2023-01", column "0", through the existing TryParse accumulation, giving "10". The dictionary accumulates 4 and then 6 for that row index, so column 1 is "10". That agrees with the cell sum, as the single total did before.

Some edge cases remain. A month with no qualifying events gets no row, just as a site with no events gets no row today. That is consistent, but it means the month sequence can have gaps. The first and last months are partial whenever FromDate or ToDate fall mid-month. The label says only the month, so the date range the user chose still governs what is counted. The month comes from the stored PendingTimeStamp value as the server sees it, with no conversion. That matches how the date filter itself is applied.

Comments that my change would make false need fixing. The file header, the PerMonth field (which gets a summary), the layout note on addColumns2Results, the "rowID stays -1" note after the read loop and the getRowIndex summary all currently speak of one row per site. They need to describe the label that can carry a month. The header's description of the query as bound to the two dates still holds.

I considered grouping by a single computed month-start date instead of year and month separately. Two integers are simpler to format into the label without date parsing, and they avoid any DATEFROMPARTS availability question on older servers. I also considered per-site subtotal rows between the month rows, but calcPercentages sums every non-last row and would double count them. So subtotals would require reworking the Totals logic, which the task does not ask for.

A test should pin down four things. With PerMonth false, the generated command text equals the old literal exactly, and the grid for a fixture equals today's grid. With PerMonth true, rows appear as "site yyyy-MM" in chronological order per site. Each row's column 1 equals the sum of its classification cells. The Totals row is identical in both modes for the same data.

@@ -5,8 +5,12 @@
  * then call GetData4Report7, which rebuilds Results. For each model it opens that catalog, runs a
  * grouped count query bound to the two dates and writes the counts into the model's row;
  * calcPercentages then fills the Totals row. Errors are logged through the owner and not rethrown.
+ * When PerMonth is set, each site is split into one row per calendar month of PendingTimeStamp,
+ * labelled "site yyyy-MM" and listed in date order; the column layout and the Totals row are the
+ * same in both modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -18,6 +22,11 @@
         public DataTable Results = null;
         public DateTime FromDate;
         public DateTime ToDate;       
+        /// <summary>
+        /// When true, every site gets one row per calendar month that holds matching events, with
+        /// column 0 reading "site yyyy-MM" (for example "ModelA 2023-01") and each row carrying its
+        /// own total in column 1. When false (the default) there is one row per site.
+        /// </summary>
         public bool PerMonth;
         public bool FilterFromDate = false;
         public bool FilterToDate = false;
@@ -82,7 +91,8 @@
             }
         }
         /// <summary>
-        /// The rest of the class depends on this layout: column 0 is the site, 1 is total events,
+        /// The rest of the class depends on this layout: column 0 is the site (or, with PerMonth,
+        /// the site and month label), 1 is total events,
         /// and 2 to 20 are named "0" to "18", so a classification value g lands in column g + 2.
         /// </summary>
         private void addColumns2Results() {
@@ -104,14 +114,7 @@
             try {
                 for (int i = 0; i < modelsList.Length; i++) {
                     if (modelsList[i] != null) {
-                        // Counts events in each classification where EventStatus is from 4 to 7,
-                        // PendingTimeStamp lies between the two parameters inclusive, and
-                        // EventDetails is longer than five bytes.
-                        sqlcmd = "select count(*) as NN, [EventGroupClassification] NNGroup from [ModelEvents] with(nolock) where ((EventStatus >= 4) and (EventStatus <= 7)) ";
-                        sqlcmd += " and PendingTimeStamp >=@FromDate";
-                        sqlcmd += " and PendingTimeStamp <=@ToDate";
-                        sqlcmd += " and EventDetails is not null and DATALENGTH(EventDetails) > 5 ";
-                        sqlcmd += " Group by [EventGroupClassification] ";
+                        sqlcmd = buildQuery();
                         getOpenConnection(modelsList[i]);
                         getDataReader();
                         writeDataToResults(modelsList[i]);
@@ -126,6 +129,29 @@
                                System.Reflection.MethodBase.GetCurrentMethod().Name,
                                (int)Definitions.LogMsgType.Error, "");
             }
+        }
+        /// <summary>
+        /// Counts events in each classification where EventStatus is from 4 to 7,
+        /// PendingTimeStamp lies between the two parameters inclusive, and EventDetails is longer
+        /// than five bytes. With PerMonth the counts are also grouped by YEAR and MONTH of
+        /// PendingTimeStamp, returned as NNYear and NNMonth and ordered by them, so month rows are
+        /// created in date order. Without PerMonth the text is the plain per-classification query.
+        /// </summary>
+        private string buildQuery() {
+            string query = "select count(*) as NN, [EventGroupClassification] NNGroup";
+            if (PerMonth) {
+                query += ", YEAR(PendingTimeStamp) NNYear, MONTH(PendingTimeStamp) NNMonth";
+            }
+            query += " from [ModelEvents] with(nolock) where ((EventStatus >= 4) and (EventStatus <= 7)) ";
+            query += " and PendingTimeStamp >=@FromDate";
+            query += " and PendingTimeStamp <=@ToDate";
+            query += " and EventDetails is not null and DATALENGTH(EventDetails) > 5 ";
+            query += " Group by [EventGroupClassification] ";
+            if (PerMonth) {
+                query += ", YEAR(PendingTimeStamp), MONTH(PendingTimeStamp) ";
+                query += " Order by NNYear, NNMonth ";
+            }
+            return query;
         }
         private void getDataReader() {
             dr = null;
@@ -148,7 +174,10 @@
             int NN = 0;
             int rowID = -1;
             int colID = -1;
-            int total = 0;
+            string rowLabel = modelName;
+            // Running total of this call per row index: one entry per site, or one per site and
+            // month when PerMonth is set.
+            Dictionary<int, int> rowTotals = new Dictionary<int, int>();
             try {
                 while (dr.Read()) {
                     // A NULL classification is counted under group 0. Example: NNGroup 5 with NN 3
@@ -161,11 +190,17 @@
                         NNGroup = (int)dr["NNGroup"];
                     }
                     NN = (int)dr["NN"];
-                    total += NN;
-                    // 1. Get correct row index
-                    rowID = getRowIndex(modelName);
+                    // 1. Get correct row index; with PerMonth every month of the site has its own
+                    // row, labelled "site yyyy-MM".
+                    if (PerMonth) {
+                        rowLabel = getMonthLabel(modelName, (int)dr["NNYear"], (int)dr["NNMonth"]);
+                    }
+                    else {
+                        rowLabel = modelName;
+                    }
+                    rowID = getRowIndex(rowLabel);
                     if(rowID == -1) { //Create row
-                        rowID = createRow(modelName);
+                        rowID = createRow(rowLabel);
                     }
                     //3. Write value
                     colID = NNGroup + 2;
@@ -175,12 +210,15 @@
                     // and 7, and the total is 13.
                     int.TryParse(Results.Rows[rowID][colID].ToString(), out previous);
                     Results.Rows[rowID][colID] = (previous + NN).ToString();
-                }
-                // rowID stays -1 when the query returned no rows, so a site with no matching
-                // events gets no row at all. Column 1 is overwritten with this call's total rather
-                // than added to.
-                if (rowID != -1) {
-                    Results.Rows[rowID][1] = total.ToString();//total events per site
+                    int rowTotal;
+                    rowTotals.TryGetValue(rowID, out rowTotal);
+                    rowTotals[rowID] = rowTotal + NN;
+                }
+                // No entry is recorded when the query returned no rows, so a site (or a month) with
+                // no matching events gets no row at all. Column 1 of every touched row is
+                // overwritten with this call's total for that row rather than added to.
+                foreach (KeyValuePair<int, int> rowTotal in rowTotals) {
+                    Results.Rows[rowTotal.Key][1] = rowTotal.Value.ToString();//total events per site (or site and month)
                 }
                 dr.Close();
                 con.Close();
@@ -195,8 +233,8 @@
             }
         }
         /// <summary>
-        /// Sites are matched by the exact model name in column 0; the first match is returned, or
-        /// -1.
+        /// Rows are matched by the exact label in column 0 (the model name, or with PerMonth the
+        /// "site yyyy-MM" label); the first match is returned, or -1.
         /// </summary>
         private int getRowIndex(string modelname) {
             try {
@@ -213,6 +251,13 @@
                                (int)Definitions.LogMsgType.Error, "");
                 return -1;
             }
+        }
+        /// <summary>
+        /// Label of a per-month row: the model name, a space, the four-digit year, a dash and the
+        /// two-digit month. Example: "ModelA", 2023, 1 gives "ModelA 2023-01".
+        /// </summary>
+        private string getMonthLabel(string modelname, int year, int month) {
+            return modelname + " " + year.ToString("0000") + "-" + month.ToString("00");
         }
         private int createRow(string modelname) {
             try {
@@ -259,7 +304,7 @@
                 }
                 //3. Calc totals per site
                 for (int i = 0; i < (Results.Rows.Count - 1); i++) {
-                    // Every site row must hold a number in column 1. Empty text makes int.Parse
+                    // Every site (or site and month) row must hold a number in column 1. Empty text makes int.Parse
                     // throw, the error is logged, and the total in the Totals row is not written.
                     total += int.Parse(Results.Rows[i][1].ToString());
                 }
